The promotion tests only cover promotions whose dates include today. Nothing checks that a promotion whose end date has already passed is ignored at settlement. A regression there would hand out free goods after the promotion is over, so a test should pin it down.

Every promotion written by Promo is active from yesterday to tomorrow, because its insert fixes BeginDate and EndDate with dateadd around getdate(). So every test exercises promotions that are in force, and none shows what settlement does once the date range has passed. That is the case a shop meets most often: a buy-two-one-free that ended yesterday but is still in Pr_LargessK.

Giving Promo another parameter is awkward. Its last parameter is a params array of goods tuples, so an optional flag in front of it would not bind when callers pass tuples straight after the discount, and every existing call would have to change. A small helper that moves an existing promotion's dates into the past keeps Promo and its callers as they are. The helper sets BeginDate to three days ago and EndDate to yesterday, keyed on KInterID. Both dates lie in the past, so the range stays ordered and only the "already ended" condition is tested.

The new fact reuses the setup of BuyTwoOneFreeMakesOneUnitFree: type 4 with quantity 2 of item 101, and 3 colas scanned at 3.5. While the promotion is active, settlement gives two lines. The first is 2 units at 7 with type 124, and the second is 1 free unit at 0. Once the promotion has expired, the bill should stay a single line, entry 1, of 3 units at 10.5. The test checks both the row count and that line, so an expired promotion can neither split the line nor lower its amount.

Settle runs the same steps as for the other tests. SetLargessSome is probably where the date filter against Pr_LargessK is applied, so this test pins that filter without reaching into SysLargessMade's internals. The constructor clears Pr_LargessK, so the changed dates cannot leak into other tests, and Dispose needs no change.

@@ -54,6 +54,12 @@
                     id * 10 + Array.IndexOf(goods, g), id, g.item, g.qty, g.price, g.gift));
         }
 
+        /// <summary>Moves promotion id's dates into the past, so it ended yesterday.</summary>
+        private static void Expire(int id)
+        {
+            DataHelperLocal.ExecuteSQL(string.Format("update Pr_LargessK set BeginDate = dateadd(day, -3, getdate()), EndDate = dateadd(day, -1, getdate()) where KInterID = {0}", id));
+        }
+
         private void Scan(string code, decimal qty)
         {
             // The quantity box is filled before the code is keyed, so the scan adds that many
@@ -93,6 +99,21 @@
 
             Assert.Equal(new object[] { 1, 2m, 7m, 124 }, Line(0, "mEntryNO", "mFQty", "mFActualAmount", "mFPromType"));
             Assert.Equal(new object[] { 2, 1m, 0m, 3.5m, -1 }, Line(1, "mEntryNO", "mFQty", "mFActualAmount", "mFAmount", "mFPromType"));
+        }
+
+        [Fact]
+        public void ExpiredPromotionLeavesTheLineAtListPrice()
+        {
+            // The same buy-two-one-free as above, but it ended yesterday: the 3 colas stay one
+            // line at 3 × 3.5 = 10.5 with no free unit.
+            Promo(1, 4, 1, (101, 2, 0, 0));
+            Expire(1);
+            Scan("1001", 3);
+
+            Settle();
+
+            Assert.Equal(1, Lines.Rows.Count);
+            Assert.Equal(new object[] { 1, 3m, 10.5m }, Line(0, "mEntryNO", "mFQty", "mFActualAmount"));
         }
 
         [Fact]
